The user program authority service answers for only one component per request, so anyone who needs a user's rights across a whole program must already know every component name and send a row for each. Let a request row set an optional ALL_COMPONENTS column to "Y" to get every component of the given program, ordered by component. Requests that leave it out must behave as they do now.

The lookup always filters on both `program_component = ?` and `program_id = ?`, binding the component first and the program second. A caller who wants to know what a user may do throughout a program therefore has to supply each component name in advance. Leaving PROGRAM_COMPONENT empty does not help: a null becomes an empty string, which is then compared like any other value and so finds only rows stored with that value, if there are any.

The tempting shortcut is to treat an empty PROGRAM_COMPONENT as meaning all of them. I decide against it because an empty component is already a legal input with its own result, and a caller that passes one by accident would suddenly receive a list of permissions. An explicit input column keeps the two requests apart. I make it a string holding "Y", since the neighbouring request columns are strings apart from ENTRY_NO and the row is already read with `IsNull` and `ToString`. Anything else, including null and "N", means the single-component lookup.

Take PROGRAM_ID "PGM1" and PROGRAM_COMPONENT "SAVE". At present parameter 0 is "SAVE" and parameter 1 is "PGM1", and with ALL_COMPONENTS unset the text and both bindings stay exactly like that. With ALL_COMPONENTS set to "Y", the component condition disappears, "PGM1" becomes parameter 0, and the text ends with an ordering on `program_component`. PROGRAM_COMPONENT is ignored in that case, whatever it holds. The existing running index makes this safe, because the program binding takes the next free position instead of a fixed one. The condition and its binding have to be dropped together, otherwise the number of markers and values would disagree.

A request table built by hand against the earlier layout may lack the new column, and asking such a row whether it is null would fail. I therefore check that the table contains the column before reading it. The user condition still applies in both modes, and the branch that leaves SYSADM out is untouched, so that user still gets no rows even with the option on. The remark that only one row should come back is no longer true for the wider request, so it needs rewording. One thing still has to be checked: if the user condition also covers profiles, the same component could probably come back twice for one request, and a wider request makes meeting such a pair more likely.

Tests should pin down that a row without the column, with null and with "N" each give the single-component result, and that "Y" returns all components of the program in order and none from another program. A "Y" request that also names a component should return the same list, and an empty component without the option should keep its present result.

@@ -26,6 +26,9 @@
     tableDefinition.AddColumn("USER_ID", typeof(System.String));
     tableDefinition.AddColumn("PROGRAM_ID", typeof(System.String));
     tableDefinition.AddColumn("PROGRAM_COMPONENT", typeof(System.String));
+    // optional: "Y" returns every component of the program,
+    // in which case PROGRAM_COMPONENT is ignored
+    tableDefinition.AddColumn("ALL_COMPONENTS", typeof(System.String));
 
      TableDefinition resultTableDefinition = tableDefinition.AddChildTable("USER_PGM_AUTHORITY_RESULT", "ENTRY_NO", "USER_ID", "PROGRAM_ID", "PROGRAM_COMPONENT");
       resultTableDefinition.AddColumn("ENTRY_NO", typeof(System.Int32));
@@ -76,6 +79,13 @@
    string programID = dataRow.IsNull("PROGRAM_ID") ? "" : dataRow.ToString("PROGRAM_ID");
    string programComponent = dataRow.IsNull("PROGRAM_COMPONENT") ? "" : dataRow.ToString("PROGRAM_COMPONENT");
 
+   // the option may be missing from tables built without it
+   bool allComponents = false;
+   if (((System.Data.DataRow)dataRow).Table.Columns.Contains("ALL_COMPONENTS"))
+   {
+    allComponents = !dataRow.IsNull("ALL_COMPONENTS") && dataRow.ToString("ALL_COMPONENTS") == "Y";
+   }
+
    // leave user SYSADM out of results for performance sake
    if (userID != "SYSADM")
    {
@@ -91,16 +101,21 @@
        from VMFG.USER_PGM_AUTHORITY
        where 1 = 1" 
      + @"   and user_id " + whereClause 
-     + @"   and program_component = ?" 
-     + @"   and program_id = ? ";
+     + (allComponents ? "" : @"   and program_component = ?")
+     + @"   and program_id = ? "
+     + (allComponents ? @"   order by program_component" : "");
 
     query.Prepare(queryString);
-    query.Parameters[i++] = programComponent;
+    if (!allComponents)
+    {
+     query.Parameters[i++] = programComponent;
+    }
     query.Parameters[i++] = programID;
     query.Execute();
 
-    // there should only be one row returned, but we'll
-    // enumerate anyway
+    // there should only be one row returned for a single
+    // component, but we'll enumerate anyway; a request for
+    // all components can return many
 
     // we need to add result-set to the result table
     resultsTable = (Bridevel.Data.DataTable)((System.Data.DataRow)dataRow).Table.DataSet.Tables["USER_PGM_AUTHORITY_RESULT"];
